Filter conditions and SQL operators name the same comparisons under unrelated codes, so a cast yields a meaningless operator and each caller needs its own mapping. Provide one shared conversion. Ignore should yield no operator, and an unrecognised condition should fail loudly, because a silently dropped filter returns wrong rows.

ExtCore_Enum_Condition holds stored codes: Ignore is 47182, LessThan 47183, LessThanOrEqual 47184, GreaterThanOrEqual 47186. ExtCore_Enum_SqlOperator names the same comparisons with codes of its own, where LessThanOrEqual is 49117. Nothing here links the two, and C# accepts a cast between them without complaint. Casting LessThanOrEqual gives an operator holding 47184, which is no operator member at all, and the mistake only surfaces wherever that operator is later used.

Aligning the numbers would make the cast work, but these look like codes that saved data probably relies on, so I leave both enums alone. A fixed offset is no help either: the order of the codes does not follow the meaning, as GreaterThanOrEqual at 47186 already suggests. A switch by member name is the honest form, and I write it as an extension method next to the condition enum so that it is found where the condition is used. The opening comment says this code has no executable logic of its own, which stops being true, so it has to name this one exception.

Two inputs need a decision. Ignore asks for no comparison, so there is no operator to return; a nullable result lets it give null, and the caller then leaves the condition out. An unset field holds 0, which is no member, and treating that like Ignore would quietly widen a query. That case throws ArgumentOutOfRangeException instead. With the new method LessThanOrEqual gives the operator of the same name, 49117, rather than a bare 47184.

Like and NotEqual on the operator side have no condition counterpart, so I offer only this direction; a reverse conversion would need a rule for them that nothing here supplies. A test should pin all five comparisons by name, null for Ignore, and the exception for 0. It could also walk every defined condition and check that none throws, so that a member introduced later without a mapping is noticed.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enumerations, string and bool constants, and delegate types for the ExtCore
- * namespace, with no executable logic of its own. Several ExtCore_ enums repeat member for member
+ * namespace; the only executable logic is the conversion from ExtCore_Enum_Condition to
+ * ExtCore_Enum_SqlOperator. Several ExtCore_ enums repeat member for member
  * the values of the matching Windows Forms or System.Drawing.Drawing2D enums, so a cast through
  * int between the two keeps the meaning. Most other enums carry large stored codes whose numeric
  * order follows neither the declaration order nor the meaning. Many enums have no member equal to
@@ -634,6 +635,27 @@
         Ignore = 47182,
         LessThan = 47183,
         LessThanOrEqual = 47184,
+    }
+    /// <summary>
+    /// A cast to ExtCore_Enum_SqlOperator keeps the number and loses the meaning (LessThanOrEqual
+    /// is 47184 here and 49117 there), so the conversion goes by member name. Ignore asks for no
+    /// comparison and gives null; an unnamed value, such as an unset 0, throws.
+    /// </summary>
+    public static class ExtCore_Enum_Condition_Extensions
+    {
+        public static ExtCore_Enum_SqlOperator? ToSqlOperator(this ExtCore_Enum_Condition condition)
+        {
+            switch (condition)
+            {
+                case ExtCore_Enum_Condition.Equal: return ExtCore_Enum_SqlOperator.Equal;
+                case ExtCore_Enum_Condition.GreaterThan: return ExtCore_Enum_SqlOperator.GreaterThan;
+                case ExtCore_Enum_Condition.GreaterThanOrEqual: return ExtCore_Enum_SqlOperator.GreaterThanOrEqual;
+                case ExtCore_Enum_Condition.LessThan: return ExtCore_Enum_SqlOperator.LessThan;
+                case ExtCore_Enum_Condition.LessThanOrEqual: return ExtCore_Enum_SqlOperator.LessThanOrEqual;
+                case ExtCore_Enum_Condition.Ignore: return null;
+                default: throw new ArgumentOutOfRangeException("condition");
+            }
+        }
     }
     /// <summary>
     /// One type holds two groups, billing frequencies and card brands, so a variable of this type
